The kill percentage on screen is drawn as bare digits, so a player who sees 77 cannot tell whether it is a percentage or a number of kills. We would like to be able to give the display a percent sign, set per scene in the inspector and drawn right after the last digit. Scenes that do not set one must look exactly as they do now.

The display loop makes one clone of numberObject per entry in numbersToDisplay, gives it a material from numbers, and places it 0.05 further left for each step of x. Nothing else is drawn, so the figure has no unit. The cause is simply that the only materials this component can use are the ones picked by a digit value; there is nowhere to supply a symbol that is not a digit.

I want a separate public Material, percentSign, beside numbers and numberObject, because that is how this component already receives its artwork. Putting the sign in as an extra element of numbers would be shorter, but that array is indexed directly by digit, and a magic extra index would be easy to get wrong in the inspector. A fixed sign placed by hand in the scene is another way, but it would be visible before any count is drawn and would not go away with the digits. An unassigned field compares equal to null in Unity, so that comparison can serve as the switch and no extra bool is needed.

Placement matters more than it seems. The entry at x equal to 0 sits at the local origin and later ones go left, so the list probably holds the lowest digit first. If the sign took the origin, every digit would have to move. Giving it slot -1 in the same formula puts it at +0.05, just right of the last digit, and leaves the digits where they are. With the entries 7 and 7, the present lines give two clones at x offsets 0 and -0.05. The new lines give the same two, plus a sign at 0.05 when percentSign is set. With a single entry 0, there is one clone at 0 today, and a sign joins it at 0.05 afterwards. With percentSign empty, both cases give exactly today's clones.

The sign needs the same parent, scale and bookkeeping as a digit, so I move the clone set-up into a private helper, AddSymbol, that takes a material and a slot. The important part is that the sign also goes into myNumbers. ClearList is there to clear out the existing ui numbers, and a sign left out of that list would probably stay behind and pile up each time the count is shown. Kill counting is untouched, so the enemy code that calls NewKill and the button code that calls ClearValues need no change.

A test should show a count with percentSign empty and check the number and positions of the children, then repeat with it set and expect one more child at 0.05 carrying that material, with the digits unmoved. Showing the count twice should leave only one sign once the destroyed objects are gone. What still has to be checked by eye is whether each scene has room to the right of the last digit, since the sign takes space that is empty today.

@@ -15,6 +15,8 @@
 	public int expMultiplier;
 	public Material[] numbers;
 	public GameObject numberObject;
+	//  optional percent sign, drawn to the right of the last digit.  leave it empty to show the digits alone
+	public Material percentSign;
 	private int killCount;
 	private List<GameObject> myNumbers;
 
@@ -90,18 +92,31 @@
 
 		for (int x = 0 ; x < numbersToDisplay.Count; x++)
 		{
-			GameObject cloneOne = Instantiate(numberObject) as GameObject;
-			cloneOne.transform.parent = this.transform;
-			cloneOne.transform.localPosition = new Vector3(0, 0, 0) - new Vector3(0.05f, 0, 0) * x;
-			cloneOne.transform.localScale = new Vector3(0.07f, 0.12f, 0.05f);
-			
-			cloneOne.renderer.material = numbers[numbersToDisplay[x]];
-			
-			myNumbers.Add(cloneOne);
+			AddSymbol(numbers[numbersToDisplay[x]], x);
+		}
+
+		// The sign goes one slot to the right of the last digit, so the digits keep their places.
+		if(percentSign != null)
+		{
+			AddSymbol(percentSign, -1);
 		}
 
 		// Showing the count also resets it, so a second call would show 0.
 		ClearValues();
+	}
+
+	//  Clones the number prefab with the given material.  Slot 0 is the last digit, higher slots go further left
+	//  and slot -1 is just to the right of it.  The clone is kept in myNumbers so it is cleared with the others.
+	private void AddSymbol(Material symbol, int slot)
+	{
+		GameObject cloneOne = Instantiate(numberObject) as GameObject;
+		cloneOne.transform.parent = this.transform;
+		cloneOne.transform.localPosition = new Vector3(0, 0, 0) - new Vector3(0.05f, 0, 0) * slot;
+		cloneOne.transform.localScale = new Vector3(0.07f, 0.12f, 0.05f);
+
+		cloneOne.renderer.material = symbol;
+
+		myNumbers.Add(cloneOne);
 	}
 	
 	//  This is used to clear out the existing ui numbers
